Turning music or sound off in Settings is only checked as a saved pref value. Nothing shows that a later start honours it: that music stays silent and that the settings and pause menus come up showing "off". Add a menu test that carries these saved settings into a second start and checks what the player sees and hears there.

The settings test toggles Music and Sound in one session. It reads `PlayerPrefs.GetInt("music", 1)` and `GetInt("sound", 1)` back as 0 and checks the Audio and Ambient sources have stopped. That proves a 0 gets written. It does not prove anything reads that 0 at startup. If the game ignored the saved value and started music on every launch, every current check would still pass. The file already has a way to test this: the name test calls `Play.Start(keepPrefs: true)` to show the typed name survives a restart. Music and sound deserve the same round trip, since a setting that is saved but never restored looks broken to the player.

I could extend `SettingsToggleMusicAndSoundAndSaveThem` with a restart at its end. But that test goes on to turn music back on, so a restart there would carry music on and sound off. That mixed state blurs what is being pinned down. A separate test that turns both off, leaves Settings and restarts keeps the intent clear and mirrors `TypedNameIsFilteredShownAndKeptForTheNextStart`.

After `Play.Start(keepPrefs: true)`, the test reads both prefs with a default of 1 and expects 0. It also checks `AudioManager.Instance.MusicOn` is false and the Audio source is not playing. That second check is the real restore check: the default-1 reads only show the prefs survived, while a playing source would mean startup ignored them. Then it opens Settings and expects the same four-way visibility check the settings test uses: MusicOff and SoundOff shown, MusicOn and SoundOn hidden. The pause menu keeps its own toggles, so the test also starts a one-player game. It makes one throw before pausing, as the pause test does, and expects PauseMusicOff shown with PauseMusicOn and PauseSoundOn hidden. For comparison, a cleared-prefs start in the pause test shows PauseMusicOn and PauseSoundOn and hides PauseMusicOff. With saved zeros, the new test expects exactly the opposite of that check.

One edge case is help tips. With prefs kept from a session that never played a game, the tips may still show on this first game. Throwing once before pausing clears them, as the help test shows, so Pause stays reachable. I skip the "wait 1" the settings test uses before SettingsBack, because nothing here depends on pooled audio sources.

The file's header comment says there is only one exception to cleared prefs, the keepPrefs second start. That becomes false once a second test keeps prefs, so I update it to name both the typed name and the music and sound settings as carried values.

@@ -2,8 +2,8 @@
  * Drives the menus through Play's tap, escape, type and wait commands. It checks the game state,
  * engine globals such as time scale, volume and PlayerPrefs, and which named objects are active.
  * Each test starts with cleared prefs, so music and sound begin on, help tips show on the first
- * game and the name is the default. The one exception is where keepPrefs carries saved values into
- * a second start.
+ * game and the name is the default. The exceptions are the tests where keepPrefs carries saved
+ * values (the typed name, the music and sound settings) into a second start.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +86,27 @@
     }
 
     [Fact]
+    public void MusicAndSoundOffAreKeptForTheNextStart()
+    {
+        Play.Start();
+        Play.Run("tap Settings", "tap Music", "tap Sound", "tap SettingsBack");
+        // A new start with prefs kept must read the saved zeros back, so music stays silent
+        // without the settings menu being touched again.
+        Play.Start(keepPrefs: true);
+        Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+        Assert.False(AudioManager.Instance.MusicOn);
+        Assert.False(Play.Find("Audio").GetComponent<AudioSource>().isPlaying);
+        Play.Run("tap Settings");
+        Assert.True(Play.Visible("MusicOff") && Play.Visible("SoundOff") && !Play.Visible("MusicOn") && !Play.Visible("SoundOn"));
+        // The pause menu starts from the same saved values, the reverse of a cleared-prefs start.
+        Play.Run("tap SettingsBack", "tap Play", "tap OnePlayer", "tap Ball1Button", "tap Confirm");
+        Play.Throw("1");
+        Play.Run("tap Pause");
+        Assert.True(Play.Visible("PauseMusicOff") && !Play.Visible("PauseMusicOn") && !Play.Visible("PauseSoundOn"));
+    }
+
+    [Fact]
     public void TypedNameIsFilteredShownAndKeptForTheNextStart()
     {
         Play.Start();
